The form should offer either Submit or Update, never both and never neither. Today that rule is spelled out separately where editing begins and where an update finishes, so the two can drift apart. State it once, with the page behaving exactly as now.

The form has two states, creating and editing, but nothing in the code names them. After a successful update the handler clears the form, hides btnUpdate and shows btnSubmit. When an announcement is loaded for editing, the opposite pair of assignments runs. Each place sets two flags that only make sense as opposites, and nothing ties them together. Someone who adds another way in or out of editing has to remember both lines, and forgetting one leaves the user with two buttons or none.

I want one private method, SetEditMode, that takes a bool and derives both Visible values from it. With a single input the buttons cannot disagree once it has run. I considered putting the swap back to Submit inside ClearForm, since the update handler calls that just before. But ClearForm is documented as resetting the visible inputs only, and the edit path needs the opposite swap anyway, so it would cover just one direction and blur what that method means.

The results stay the same. When a row is loaded for editing, the present lines give btnSubmit.Visible false and btnUpdate.Visible true; SetEditMode(true) gives the same pair. After an update, the present lines give btnUpdate.Visible false and btnSubmit.Visible true, and so does SetEditMode(false). In the second case the two assignments run in the other order, which does not matter because neither reads the other and both happen within the same request.

The call in the update handler has to stay last in the try block, after BindAnnouncements and ClearForm. If something earlier in the block throws, the swap is skipped as it is now and Update remains on offer for another attempt. The hidden announcement id is not part of this, so the new method leaves it alone and its comment says it covers only the buttons. A test should pin down both button states after choosing a row to edit, after a successful update and after a failed one.

@@ -85,8 +85,7 @@
 
                 BindAnnouncements();
                 ClearForm();
-                btnUpdate.Visible = false;
-                btnSubmit.Visible = true;
+                SetEditMode(false);
             }
             catch (Exception ex)
             {
@@ -114,10 +113,19 @@
                     hdnAnnouncementId.Value = announcement.Id.ToString();
                     chkIsHighPriority.Checked = Convert.ToBoolean(announcement.IsHighPriority);
 
-                    btnSubmit.Visible = false;
-                    btnUpdate.Visible = true;
+                    SetEditMode(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows Update while an existing announcement is being edited and Submit otherwise, so
+        /// exactly one of the two is on offer. Only the buttons change; the inputs are left alone.
+        /// </summary>
+        private void SetEditMode(bool isEditing)
+        {
+            btnSubmit.Visible = !isEditing;
+            btnUpdate.Visible = isEditing;
         }
 
         /// <summary>
